The driver type tests write every project to the same driver\driver.vcxproj path. One test evaluates a WDM project that links ndis.lib under x64 Release, then overwrites that same file with an empty project and evaluates it again under x64 Release. MSBuild can hand back a project it has already loaded for a path and configuration instead of reading the file again. If that happens, the empty-project check reads the old contents and fails, or passes for the wrong reason. Each project a test evaluates should live at its own path. The empty-DriverType expectation should be checked on its own.

Each test builds its project through writeProject, which today always writes to Path.Combine("driver", "driver.vcxproj") under the temporary root. Every test gets a fresh TempFolder, so different tests never collide. Within one test, though, a second writeProject call replaces the first file in place. ProjectLinkingNdisIsNdisInThatConfiguration does exactly this. It evaluates the ndis.lib project under x64 Release, expects "NDIS", evaluates it under x64 Debug, expects "WDM", and then calls writeProject(String.Empty) and evaluates that path under x64 Release again, expecting an empty string.

The third check is the fragile one. A comment in the same file says GetDriverType goes through LoadProject, so it probably loads into an MSBuild project collection. A collection that already holds a project for the same full path, global properties and tools version returns that instance rather than reading the file from disk. If the earlier project is still loaded when the third call runs, the path and the x64|Release properties match, and GetDriverType sees the WDM project with ndis.lib again. Take the current lines as an example. The first call on driver\driver.vcxproj under Release|x64 gives "NDIS". After the overwrite, the same call can give "NDIS" again where the test expects "". Whether that happens depends on whether GetDriverType unloads what it loads, which still has to be checked. The test should not rest on it either way.

The cure is for no two projects within a test to share a path. I give writeProject a name parameter and write each project to Path.Combine(name, name + ".vcxproj"). The structure stays one folder per project, as today, and the name now decides the folder. TempFolder.Write already accepts a nested relative path, since "driver\driver.vcxproj" works today, so the new layout needs nothing else from it. writeProject is private, so no other code depends on its signature.

I considered a different route: keep one path and have each test pick a unique configuration name, so the global properties never match. That would bend the configurations being tested around a caching detail and obscure what each assertion means. Separate files are simpler and state the intent directly.

The empty-DriverType expectation moves into its own test, ProjectWithoutDriverTypeYieldsEmptyString. To keep the shape of the risky scenario, that test first evaluates a KMDF project named "kmdf" under x64 Release and checks for "KMDF". It then writes an "empty" project and checks that the same platform and configuration give String.Empty. Under the new lines the two files are kmdf\kmdf.vcxproj and empty\empty.vcxproj. A collection that still holds the first project cannot answer for the second, so the "" result really comes from a project without a DriverType property. I also check the empty project under x64 Debug. With no DriverType in any group, the configuration cannot make a difference, so String.Empty is the right expectation there as well. The check also confirms that the result is an empty string and not null for a second evaluation of the same file.

The NDIS test keeps its two meaningful assertions, "NDIS" under Release|x64 and "WDM" under Debug, on a project named "ndis". Those two calls use the same path but different Configuration values. The global properties differ, so they never share a loaded instance, and that part was never at risk. The comment about the empty-string result moves with the check it describes, so no comment in the NDIS test now speaks of a case that is gone.

The KMDF test only changes the name it passes, "kmdf". Its assertions on GetDriverType and IsSupportedDriverType stay as they are, including errorNum staying at 0.

In DriverTypeWithoutDataFolderIsNotSupported I tighten the check a little. The test writes a WDM project but then passes the literal "WDM" to IsSupportedDriverType, so the project file plays no real part. The test now first asserts that GetDriverType returns "WDM" for the "wdm" project under x64 Release and passes that value on. The rest stays as written: the call returns false, errorNum is nonzero, the message contains "WDM", and a missing project throws InvalidProjectFileException. The missing-project path stays at the root as missing.vcxproj, and the new per-name folders cannot clash with it.

The file's header comment describes how the fixture works, so I extend it to say that every project gets a path of its own and why: a loaded project may be returned for the same path and configuration instead of the file being read again. That way no one later folds the projects back into one fixed path.

No production code changes, and nothing outside this class calls writeProject. Every existing expectation is kept: "KMDF" with support and errorNum 0, "NDIS" and "WDM" by configuration, String.Empty for a project without DriverType, and the unsupported-WDM and missing-file checks. One check is added for the empty project under Debug, one for the KMDF project the new test evaluates first, and one asserts the WDM project's evaluated type before the support check.

@@ -3,7 +3,10 @@
  * MsBuildEnvironmentClass. GetDriverType evaluates each project under a given platform and
  * configuration, and IsSupportedDriverType checks the type it returns against data folders under
  * the temporary root. The constructor creates only data\WDF and data\NDIS, so WDM serves as the
- * unsupported type. Each test disposes its temporary folder afterwards.
+ * unsupported type. Every project is written to a path of its own: a project file that has
+ * already been loaded under the same platform and configuration may be handed back from the
+ * MSBuild project collection instead of being read again, so overwriting one path within a test
+ * could yield the earlier contents. Each test disposes its temporary folder afterwards.
  */
 using System;
 using System.IO;
@@ -32,16 +35,17 @@
             folder.Dispose();
         }
 
-        private String writeProject(String body)
+        private String writeProject(String name, String body)
         {
-            return folder.Write(Path.Combine("driver", "driver.vcxproj"),
+            // Each name gets its own folder and file, so no two projects in a test share a path.
+            return folder.Write(Path.Combine(name, name + ".vcxproj"),
                 "<Project ToolsVersion=\"12.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" + body + "</Project>");
         }
 
         [Fact]
         public void KmdfProjectIsSupportedThroughTheWdfDataFolder()
         {
-            String project = writeProject("<PropertyGroup><DriverType>KMDF</DriverType></PropertyGroup>");
+            String project = writeProject("kmdf", "<PropertyGroup><DriverType>KMDF</DriverType></PropertyGroup>");
             // The project links neither ndis.lib nor storport.lib, so the DriverType property
             // comes back as written.
             String driverType = MsBuildEnvironmentClass.GetDriverType(project, sdvPath, "x64", "Release");
@@ -60,7 +64,7 @@
         {
             // linksLibrary splits AdditionalDependencies on ';' and keeps the last piece after
             // '\\' or '/', so "...\\ndis.lib" matches whatever the folder part evaluates to.
-            String project = writeProject("<PropertyGroup><DriverType>WDM</DriverType></PropertyGroup>"
+            String project = writeProject("ndis", "<PropertyGroup><DriverType>WDM</DriverType></PropertyGroup>"
                 + "<ItemDefinitionGroup Condition=\"'$(Configuration)|$(Platform)'=='Release|x64'\"><Link>"
                 + "<AdditionalDependencies>$(DDK_LIB_PATH)\\ndis.lib;%(AdditionalDependencies)</AdditionalDependencies>"
                 + "</Link></ItemDefinitionGroup>");
@@ -68,18 +72,34 @@
             // In Debug the condition is false, so ndis.lib is not among the dependencies and the
             // WDM property is returned.
             Assert.Equal("WDM", MsBuildEnvironmentClass.GetDriverType(project, sdvPath, "x64", "Debug"));
-            // A project with no DriverType property yields an empty string, not null.
-            Assert.Equal(String.Empty, MsBuildEnvironmentClass.GetDriverType(writeProject(String.Empty), sdvPath, "x64", "Release"));
+        }
+
+        [Fact]
+        public void ProjectWithoutDriverTypeYieldsEmptyString()
+        {
+            // Another project is evaluated first under the same platform and configuration. The
+            // empty project lives at its own path, so its result cannot come from the earlier one.
+            String kmdfProject = writeProject("kmdf", "<PropertyGroup><DriverType>KMDF</DriverType></PropertyGroup>");
+            Assert.Equal("KMDF", MsBuildEnvironmentClass.GetDriverType(kmdfProject, sdvPath, "x64", "Release"));
+
+            String project = writeProject("empty", String.Empty);
+            // A project with no DriverType property yields an empty string, not null, in any
+            // configuration.
+            Assert.Equal(String.Empty, MsBuildEnvironmentClass.GetDriverType(project, sdvPath, "x64", "Release"));
+            Assert.Equal(String.Empty, MsBuildEnvironmentClass.GetDriverType(project, sdvPath, "x64", "Debug"));
         }
 
         [Fact]
         public void DriverTypeWithoutDataFolderIsNotSupported()
         {
-            String project = writeProject("<PropertyGroup><DriverType>WDM</DriverType></PropertyGroup>");
+            String project = writeProject("wdm", "<PropertyGroup><DriverType>WDM</DriverType></PropertyGroup>");
+            String driverType = MsBuildEnvironmentClass.GetDriverType(project, sdvPath, "x64", "Release");
+            Assert.Equal("WDM", driverType);
+
             int errorNum = 0;
             String errorMessage = String.Empty;
             // There is no data\WDM folder, so errorNum is set to 1 and the message names the type.
-            Assert.False(MsBuildEnvironmentClass.IsSupportedDriverType("WDM", project, "x64", "Release", ref errorNum, ref errorMessage, sdvPath));
+            Assert.False(MsBuildEnvironmentClass.IsSupportedDriverType(driverType, project, "x64", "Release", ref errorNum, ref errorMessage, sdvPath));
             Assert.NotEqual(0, errorNum);
             Assert.Contains("WDM", errorMessage);
             // LoadProject throws for a project file that does not exist; GetDriverType passes that
